Games in which the server has let an AI take over the user's seat never reach the game list. The refresh builds each of these games and then throws it away. It does not replay their turn steps, and it does not store them anywhere. A single broken game of this kind also throws straight out of the list refresh, so the running and ended online games are not shown either.

These games should be rebuilt from their turn steps like every other game and kept as local AI games. A game that fails should be skipped without spoiling the rest of the refresh.

FillLists works on three groups from the hub reply. UnarchivedEndedGames and Games are each handled in a loop that does the same work. It casts AdditionalGameData to INSAdditionalData and calls GameLogicController.CreateNewGame. It wraps the game in its own ReloadMessageManager and replays it with RepopulateGameByTurnsteps. Finally it adds the game to gamestatlist or gamelist, and all of this sits inside a try/catch that logs and skips a failing game. GamesWithPlayerIsAi is handled very differently.

That third loop creates the game and sets MetaGameInfos.GameType to GameType.LocalGame. It flags the user's player with IsAI = true, and then the loop ends. The game is never replayed, never added to a list and never written to allgames. It is built only to be garbage-collected. So whatever the hub means by handing these games over, the client does nothing visible with them.

The same loop has no try/catch. The cast, CreateNewGame and the Players indexer keyed by garvoVoIdentityManager.Instance.garvoVoId can all throw. The indexer is the likeliest to fail if the seat is missing. An exception there leaves FillLists before gamelist is sorted, before allgames is merged and before StartCoroutine(Fill(...)) runs. One odd AI game therefore costs the user the whole refresh. The other two loops were written to prevent exactly that.

The fix gives the AI group the same treatment as the others. Each entry is cast, created, wrapped in a fresh ReloadMessageManager and replayed through RepopulateGameByTurnsteps. It shares gamelogiccontrol and dummymessagemanager, as the summary on FillLists already says all replays do. The game is then collected in its own list, and any exception is logged with Db.LogException and the entry skipped.

The handover itself, switching the type to LocalGame and setting IsAI on the user's seat, moves to a small static helper. It runs after the replay instead of before CreateNewGame's result is replayed. I prefer this order because the online and ended games are replayed as online games, and that path is the one known to work. The turn steps were recorded while the game was online. If the game were already local with an AI seat during the replay, the logic controller might try to act for the AI in the middle of the replay, or might treat due times differently. Replaying first and converting afterwards keeps the replay identical to the other two groups. Whether RepopulateGameByTurnsteps reads the game type at all still has to be checked, but converting last is safe either way.

I considered folding all three loops into one generic helper. The element type of the three collections and the parameter type of RepopulateGameByTurnsteps come from elsewhere, and I would have to name them to write such a helper. The existing loops deliberately stay plain and local, so the AI loop follows their pattern. Only the part unique to it, the handover, becomes a method.

Next is where the rebuilt AI games go. gamestartlist is what Fill receives as the set of games to show, and the merge loop writes each of its entries into allgames by Id. I append the AI games to the concatenation after gamestatlist and gamelist. The resulting order is ended games, then running online games, then games now played by the local AI. allgames already holds local games, which is why onlinegamelist filters by GameType.OnlineGame. So Fill and the list views probably read MetaGameInfos.GameType per game. That still has to be confirmed in the base class.

Two filters apply to the AI list before the merge. First, ended games are dropped, mirroring the Where on gamelist. An ended game handed to the AI has nothing left to play, and it is not a server-side ended game meant for statistics. Second, an AI game whose Id also appears among the rebuilt ended or running online games is dropped. Because the merge loop writes allgames[g.Id] in list order, a later duplicate would silently replace the online copy. The server's online view of a game is the more trustworthy one, so the online copy wins. The remaining AI games keep the order the server sent them in. They do not wait for the user's input in the same sense, so the AwaitingInputFromPlayers ordering does not apply.

The ids are collected with a plain Select(...).ToList() over gamestatlist.Concat(gamelist) rather than a typed set. This avoids spelling out the Id type, and the lists are small. At that point gamelist has already been filtered to running games. An ended online game with the same id is still caught because gamestatlist is included.

Take an example. The reply has Games = [A], where A is running and awaits this user, UnarchivedEndedGames is empty, and GamesWithPlayerIsAi = [X], where X is running. Today gamestartlist is [A]. X is built, flagged and lost, and allgames gains only A. With the change, gamestartlist is [A, X]. allgames gains both, and X carries GameType.LocalGame with the user's seat set to IsAI = true and its board replayed up to the last turn step.

A second example has the same reply, but X lacks the user's seat, so the Players indexer throws. Today the exception escapes FillLists and Fill is never started, so A is not shown either. Probably the hub's promise chain swallows or reports the exception, and that depends on the promise library. With the change, the exception is caught inside the loop and logged through Db.LogException. X is skipped, gamestartlist is [A], and Fill runs as before.

Some things stay as they are. onlinegamelist is still taken from allgames before the merge. A game that was online before and is now handed to the AI therefore still appears there as a previously known online game, which keeps the existing meaning of that list. emptygamelist, the notification filtering, ServerTimeHolder, AccountInformationHolder, UpdateGame and MyGamesAPICall are untouched. The static BaseManagerHolder.OnlinePlayManager and its SetOpenOnlineGames call do not touch FillLists, so they are unaffected. The file header and the summary on FillLists are updated so they no longer describe only online games being merged.

Tests should cover four cases. First, a reply with one running game and one AI game yields both in allgames, in the order running then AI, with the AI one local and flagged. Second, an AI game that throws during the handover is skipped while the running game is still filled. Third, an AI game sharing an id with a running game leaves the running online copy in allgames. Fourth, an ended AI game is not passed to Fill.

@@ -4,8 +4,9 @@
  * settings and then replayed through its turn steps. MyGamesAPICall chains login, the games
  * request and the notifications thread request, and hands both replies to FillLists. FillLists
  * merges the rebuilt games into allgames, collects game-created notifications, and hands
- * everything to the base class's Fill coroutine. UpdateGame refreshes a single cached game in
- * place.
+ * everything to the base class's Fill coroutine. Games in which the server let an AI take over
+ * this user's seat are replayed the same way and then kept as local games with an AI seat.
+ * UpdateGame refreshes a single cached game in place.
  */
 using Assets.Scripts.INSHubs;
 using garvoVo.BaseLogic;
@@ -89,15 +90,28 @@
     protected override void RefitGame(Game g) { }
 
     /// <summary>
+    /// Turns a replayed online game into a local game in which this user's seat is played by the
+    /// AI. Called only after the replay, so the turn steps are applied to the game exactly as it
+    /// was played online.
+    /// </summary>
+    static void HandOverToLocalAi(Game game)
+    {
+        game.MetaGameInfos.GameType = GameType.LocalGame;
+        game.Players[garvoVoIdentityManager.Instance.garvoVoId].IsAI = true;
+    }
+
+    /// <summary>
     /// Rebuilds game objects from turn steps and sorts them into lists. All replays share one
     /// GameLogicController and one INSDummyMessageManager, but each game gets its own
-    /// ReloadMessageManager.
+    /// ReloadMessageManager. Games taken over by the AI are replayed too and then handed to the
+    /// local AI.
     /// </summary>
     void FillLists(Guid focusid, MyGamesAsTurnStepsReply mygamessignal, ChatThreadSignal chatThreadSignal)
     {
         var gamestatlist = new List<Game>();
         List<Game> gamelist = new List<Game>();
         var emptygamelist = new List<Game>();
+        var aigamelist = new List<Game>();
 
         var dummymessagemanager = new INSDummyMessageManager();
 
@@ -137,12 +151,25 @@
             }
         }
 
-        foreach (var unarchived in mygamessignal.GamesWithPlayerIsAi)
-        {
-            var additdata = (INSAdditionalData)unarchived.AdditionalGameData;
-            var game = GameLogicController.CreateNewGame(additdata.GameType, additdata.GameId, additdata.TurnTimeInMinutes, additdata.SortedPlayerNamePairs, additdata.CustomGameTimeoutMode, additdata.RandomSeed);
-            game.MetaGameInfos.GameType = GameType.LocalGame;
-            game.Players[garvoVoIdentityManager.Instance.garvoVoId].IsAI = true;
+        // Games in which the server let an AI take over this user's seat are replayed like the
+        // others and only then handed to the local AI; a failing game is logged and skipped here
+        // too, so it cannot stop the refresh.
+        foreach (var aitakenover in mygamessignal.GamesWithPlayerIsAi)
+        {
+            try
+            {
+                var additdata = (INSAdditionalData)aitakenover.AdditionalGameData;
+                var game = GameLogicController.CreateNewGame(additdata.GameType, additdata.GameId, additdata.TurnTimeInMinutes, additdata.SortedPlayerNamePairs, additdata.CustomGameTimeoutMode, additdata.RandomSeed);
+                var reloadmessagemanager = new ReloadMessageManager(false)
+                { Game = game };
+                RepopulateGameByTurnsteps(gamelogiccontrol, game, dummymessagemanager, aitakenover, reloadmessagemanager, additdata.PlayerDueTimes);
+                HandOverToLocalAi(game);
+                aigamelist.Add(game);
+            }
+            catch (Exception e)
+            {
+                Db.LogException(e.Message, e);
+            }
         }
 
 
@@ -157,6 +184,14 @@
             .Where(game => !game.MetaGameInfos.GameEnded)
             .OrderByDescending(game => game.AwaitingInputFromPlayers.Contains(ddid)).ToList();
 
+        // AI games that ended, or whose Id is also among the rebuilt ended or running online
+        // games, are left out, so the online copy is the one kept in allgames. The rest keep the
+        // server's order.
+        var onlineids = gamestatlist.Concat(gamelist).Select(game => game.Id).ToList();
+        aigamelist = aigamelist
+            .Where(game => !game.MetaGameInfos.GameEnded && !onlineids.Contains(game.Id))
+            .ToList();
+
         var onlinegamelist = new List<Game>();
         // Taken from allgames before the merge below, so it holds the online games known before
         // this refresh.
@@ -167,9 +202,9 @@
                 onlinegamelist.Add(kvp.Value);
             }
         }
-        // Ended games come first, then running ones; each replaces any allgames entry with the
-        // same Id.
-        var gamestartlist = new List<Game>(gamestatlist.Concat(gamelist).ToList());
+        // Ended games come first, then running ones, then games handed to the local AI; each
+        // replaces any allgames entry with the same Id.
+        var gamestartlist = new List<Game>(gamestatlist.Concat(gamelist).Concat(aigamelist).ToList());
         foreach (var g in gamestartlist)
         {
             RefitGame(g);
